In the Notes window, the steps that fill the detail pane from a note are written out twice, once for clicking a note and once for refreshing after the Edit Note button. The steps that open the dialog on an existing note and reload the list are also written out twice, once for the note's own edit event and once for the button. Any new field or change in the edit flow has to be made in both copies, or the two routes drift apart. Each sequence should exist once and serve both routes, with no visible change for users.

The window has two routes to the same pair of actions. A note can be shown because the user clicks it or because it has just been edited through the button, and it can be edited through its own edit event or through the button. Each route carries its own full copy of the statements, so four blocks of code express only two ideas.

The display copies match field for field. Both set labelTimeDate from GetTime, labelHoles from GetHole and labelType from GetNoteType, make each label visible, fill textBoxNotes from GetNote, and store GetNID in selectedNote. The only difference is where the note comes from: the click handler casts sender again for every call, while the button's code already holds the note in temp. That is a difference in input, not in behaviour.

The edit copies match as well. Each builds an AddNote from Program.TableSensorInfo and Program.TableGroups, calls IsUpdate with the note's m_Row, shows the dialog modally and then calls SetNotes with what Program.DataBroker.GetNotes returns. The order matters, because the row has to reach the dialog before it opens and the reload has to follow its closing. At present only one copy carries the comment explaining this, so someone working in the other could easily miss it.

I want one private method per idea, each taking a OneNote: ShowNote for the pane and EditNote for the dialog and reload. The click handler and the edit event pass the cast sender, and the button passes temp. Taking the control rather than an ID or a row suits both, since every value needed comes from the control, including m_Row.

The code itself suggests a shortcut, which is to have the button call the existing handlers with temp as the sender. For note_NoteEdit that would work, but it leaves an event handler doubling as a general method, with an EventArgs it never reads. For the click handler it is worse, because that one also switches the cursor to WaitCursor and back, and probably starts the widening of the form too. The refresh after an edit does none of that, so sharing the whole handler would bring in side effects. A smaller method holding only the common part avoids this.

Take a click on a note with ID 7, hole text "12" and note text "Wet bunker". Today the handler writes "12" to labelHoles and "Wet bunker" to textBoxNotes, then sets selectedNote to 7. With ShowNote the same assignments happen in the same order, still between the two cursor changes, and selectedNote is again 7. The one mechanical difference is that sender is cast once at the call instead of once for each value read.

Now suppose that note is selected and the button is used to change its text to "Bunker drained". The matching branch opens the dialog on its m_Row and reloads the list, and the later branch finds ID 7 again and writes the new text into the pane. Through EditNote and ShowNote the sequence is identical. Storing the ID in ShowNote is harmless on this route, because the branch only runs when selectedNote already equals temp.GetNID(), so 7 is replaced by 7.

The failure cases hold too. If sender were ever not a OneNote, the cast would still throw before any label changes or any dialog is built, because it is evaluated before either method is entered. If the dialog is cancelled, the reload still happens, as it does now, since neither version looks at the result of ShowDialog. I am leaving that alone: skipping the reload on cancel would be a change in behaviour, not a tidy-up. I also leave the ID checks around the button's two calls as they are, because they decide which note is acted on and are not part of the repeated work.

Nothing outside the form should need to follow. The main form creates the window with a parameterless constructor and fills it by calling SetNotes with Program.TableNotes, and neither of those changes. Both new methods are private, so they add nothing other code could come to depend on. The comments about the kept ID and about the dialog blocking until it closes move into the shared methods, where they now cover both routes.

The checks worth having compare the routes with each other. Clicking a note and refreshing it after a button edit should leave the same three label texts, the same note text and the same selectedNote for the same row. Editing through the event and through the button should each hand the right row to the dialog and reload once it closes. Because the dialog is modal and the data comes through static members of Program, these are probably easiest to run by hand, including one pass where the dialog is cancelled to confirm the list still reloads and the pane keeps its values.

@@ -72,15 +72,7 @@
             this.Cursor = Cursors.WaitCursor;
 
             //update notes window accordingly
-            labelTimeDate.Text = ((OneNote)sender).GetTime();
-            labelTimeDate.Visible = true;
-            labelHoles.Text = ((OneNote)sender).GetHole();
-            labelHoles.Visible = true;
-            labelType.Text = ((OneNote)sender).GetNoteType();
-            labelType.Visible = true;
-            textBoxNotes.Text = ((OneNote)sender).GetNote();
-            // The ID kept here is what the Edit and Delete buttons act on.
-            selectedNote = ((OneNote)sender).GetNID();
+            ShowNote((OneNote)sender);
 
             this.Cursor = Cursors.Default;
 
@@ -94,14 +86,7 @@
         //a note is being edited, pass selected noteID to addnote
         private void note_NoteEdit(object sender, EventArgs e)
         {
-            OneNote temp = (OneNote)sender;
-            AddNote addnote = new AddNote(Program.TableSensorInfo,Program.TableGroups);
-            // Hands the note's row to the dialog before it opens; ShowDialog blocks until the user
-            // closes it, so the reload below sees any saved change.
-            addnote.IsUpdate(temp.m_Row);
-            addnote.ShowDialog();
-            //repopulate note area with updated values from db
-            SetNotes(Program.DataBroker.GetNotes());
+            EditNote((OneNote)sender);
         }
 
         //a note is being deleted, remove it from the database and the display
@@ -140,6 +125,32 @@
             }
         }
 
+        //show a note's details in the right-hand pane and record it as the selected note
+        private void ShowNote(OneNote note)
+        {
+            labelTimeDate.Text = note.GetTime();
+            labelTimeDate.Visible = true;
+            labelHoles.Text = note.GetHole();
+            labelHoles.Visible = true;
+            labelType.Text = note.GetNoteType();
+            labelType.Visible = true;
+            textBoxNotes.Text = note.GetNote();
+            // The ID kept here is what the Edit and Delete buttons act on.
+            selectedNote = note.GetNID();
+        }
+
+        //open the dialog on an existing note, then reload the list
+        private void EditNote(OneNote note)
+        {
+            AddNote addnote = new AddNote(Program.TableSensorInfo, Program.TableGroups);
+            // Hands the note's row to the dialog before it opens; ShowDialog blocks until the user
+            // closes it, so the reload below sees any saved change.
+            addnote.IsUpdate(note.m_Row);
+            addnote.ShowDialog();
+            //repopulate note area with updated values from db
+            SetNotes(Program.DataBroker.GetNotes());
+        }
+
         //close note window
         private void buttonClose_Click(object sender, EventArgs e)
         {
@@ -170,11 +181,7 @@
                         OneNote temp = (OneNote)c;
                         if (selectedNote == temp.GetNID())
                         {
-                            AddNote addnote = new AddNote(Program.TableSensorInfo, Program.TableGroups);
-                            addnote.IsUpdate(temp.m_Row);
-                            addnote.ShowDialog();
-                            //repopulate note area with updated values from db
-                            SetNotes(Program.DataBroker.GetNotes());
+                            EditNote(temp);
                         }
                     }
                 }
@@ -188,15 +195,7 @@
                         OneNote temp = (OneNote)c;
                         if (selectedNote == temp.GetNID())
                         {
-
-                            labelTimeDate.Text = temp.GetTime();
-                            labelTimeDate.Visible = true;
-                            labelHoles.Text = temp.GetHole();
-                            labelHoles.Visible = true;
-                            labelType.Text = temp.GetNoteType();
-                            labelType.Visible = true;
-                            textBoxNotes.Text = temp.GetNote();
-                            selectedNote = temp.GetNID();
+                            ShowNote(temp);
                         }
                     }
                 }
